When a document download throws, or ends without a result, the compare dialog gives the user nothing to go on. Neither document is marked, neither is offered the chance to close, and the run's error handling stays active until the next run or until the view unloads. Such a side should count as a failed download: mark it, log the exception, let the other side finish, and always close both documents and end the run's error handling. Swapping must also be unavailable during a comparison, so results, marks and the compared paths always belong to the documents the run started with.

A comparison has two ways to end badly today, and only one is handled. If a download reports a result with IsDownloadedSuccessfully set to false, the result handler marks that side and then offers both documents the chance to close. If a download throws instead, the comment above the ThrownExceptions subscription states the outcome plainly: the failure goes to the logger and HandleDownloadResultAndExecuteComparison is not called for that run. Everything that method does at the end of a run is skipped with it.

The cause is in how DownloadDocuments joins the two sides. It zips the two observables directly, and Zip passes on an error from either source at once, dropping whatever the other side has produced. There is a quieter variant: a source that completes without a value makes Zip complete without a pair. Then not even the logger hears of it, and the user sees a comparison that simply stops.

Take an original that downloads successfully and a revised document whose download throws. Under the present lines Zip forwards the exception, the logger receives it, SetDownloadError is called on neither document, CloseDocumentIfNeeded is called on neither, and the UserError registration in errorHandlerObservable stays alive, answering every UserError with CancelOperation until the next run or unload. That last part matters beyond this dialog, because an unrelated error raised in the meantime could be cancelled by a handler meant for the downloads.

With the new lines the same input yields a pair whose first item is successful and whose second has IsDownloadedSuccessfully false. The handler disposes the registration, skips the compare action, marks only the revised document, passes the stored exception to exceptionLogger.Handle and closes both documents. If the revised download completes empty instead, the pair is the same, and there is just no exception to hand over.

I make the conversion per side, before the Zip, rather than catching once after it. A catch behind the Zip knows that something failed but not which side, and by then the other download has already been unsubscribed. Converting each side on its own keeps the blame where it belongs. The cost is that a fast failure no longer ends the run immediately, because the other side is waited for. I accept that: the other document may already be on its way to being opened, and letting it finish is what allows it to be closed properly.

Observable.Defer wraps the call to DownloadDocument so that an exception thrown while the download is being set up takes the same path as one reported later. DefaultIfEmpty covers the empty case and Catch covers the rest. Defer also moves the setup to subscription time, which falls after the UserError handler is registered. Today the two observables are built before registration, so an error raised during that setup escapes the handler; under the new order it is cancelled like any other error of the run.

The exception is stored on its side and not handled inside the Catch. A download may report on a background thread, and whatever exceptionLogger.Handle does, it is called today from the command's ThrownExceptions. Reading the stored exception in the result handler keeps it with the rest of the run's outcome. If both sides throw, both exceptions are now handled, where today the first error ends the sequence.

Within the failure branch I mark both sides before handling any exception. The branch sits inside a try whose catch logs and shows the documents-no-longer-available message, so if handling an exception were to throw, the second side would otherwise lose its mark. Closing gets similar care: CloseDocuments uses a try and finally, so a throw from the original's CloseDocumentIfNeeded does not rob the revised document of its turn, and the exception still leaves as it does now.

The second weakness is the swap. SwapDocuments is enabled whenever at least one display name is non-empty, even during a run. The result handler calls SetDownloadError on whatever occupies OriginalDocument and RevisedDocument at that moment. Suppose A is the original and B the revised, the user swaps while the downloads run, and A fails: Item1 is unsuccessful, so the handler marks OriginalDocument, which is now B. The user is told the wrong document is broken.

Merely remembering which documents a run began with would fix the marks but not the whole problem. The Word add-in's compare routine takes the two paths together with the view model and reads OriginalDocument.GetNdDocInfo and RevisedDocument.GetNdDocInfo from it. After a swap during the run, the paths would be in one order and the document details in the other. So the slots themselves have to hold still, and the swap condition now also requires IsLoading to be false. With names "A" and "B" the command is enabled as before when idle and disabled while loading; two empty names keep it disabled in both states.

I still bundle the two documents with the registration in a small private ComparisonRun. It gives each stored exception a natural home beside its document, replaces the loose errorHandlerObservable field, and means that marking and closing do not depend on the slots even if the swap command is executed from code without regard to its condition.

Unloading deliberately stays as it is. It ends the handler registration and the result subscription and does not cancel downloads or close documents. The add-in checks IsLoading after the dialog returns without a positive result and deals with both documents itself, so cancelling the run on unload could flip that check and skip its work. That interplay belongs to the caller, and I only spell it out in the comment.

For anyone observing the command there is one visible shift. CompareDocuments keeps its type, but a throwing download now arrives as an unsuccessful result, not through ThrownExceptions. I keep the ThrownExceptions subscription, since a fault outside the two downloads can still surface there, and correct its comment. The success path is the same: the compare action receives the original's path first and the revised path second.

Tests should pin down a revised download that throws, one that completes empty, a function that throws before returning an observable, and both sides failing. Each should assert which documents get SetDownloadError, that both get CloseDocumentIfNeeded, that the compare action is not invoked, and that a UserError raised afterwards no longer meets the run's handler. Another should hold a download open with a subject, assert that SwapDocuments cannot execute, then complete it and assert that it can again. An ordinary successful run deserves one too, fixing the order of the two paths.

@@ -2,8 +2,10 @@
  * Lets a user pick an original and a revised document, swap them and run a comparison. Whether
  * comparing is allowed is re-evaluated whenever either document's display name or additional info
  * changes. Running the command produces a local file for each side: a local document gives its
- * path directly, and any other document goes through the download function. The two results are
- * zipped, and then either the compare action runs on both paths or each failed side is marked.
+ * path directly, and any other document goes through the download function. A side whose download
+ * throws or ends without a result counts as a failed download. The two results are zipped, and
+ * then either the compare action runs on both paths or each failed side is marked. The documents
+ * cannot be swapped while a comparison is running.
  * InitializeViewModel must be called before CompareDocuments executes, because it supplies the
  * compare action and download function used then.
  */
@@ -40,10 +42,11 @@
         private Func<StorageItemVersionInfo, IObservable<DownloadDocumentForComparisonResult>> downloadDocumentsFunc;
 
         /// <summary>
-        /// Holds the current UserError handler registration; it is replaced on each compare run and
-        /// disposed when results arrive or the view unloads.
-        /// </summary>
-        private IDisposable errorHandlerObservable;
+        /// Holds the documents and the UserError handler registration of the latest compare run. It
+        /// is replaced on each compare run, and its registration ends when results arrive or the
+        /// view unloads.
+        /// </summary>
+        private ComparisonRun currentRun;
 
         /// <summary>
         /// Ctor
@@ -70,14 +73,17 @@
             // swap commands:
             SwapDocuments = ReactiveCommand.Create(
                 this.WhenAnyValue(vm => vm.OriginalDocument.DocumentDisplayName,
-                                vm => vm.RevisedDocument.DocumentDisplayName)
-                    .Select(tuple => !string.IsNullOrEmpty(tuple.Item1) ||
-                                     !string.IsNullOrEmpty(tuple.Item2)))
+                                vm => vm.RevisedDocument.DocumentDisplayName,
+                                vm => vm.IsLoading)
+                    .Select(tuple => !tuple.Item3 &&
+                                     (!string.IsNullOrEmpty(tuple.Item1) ||
+                                      !string.IsNullOrEmpty(tuple.Item2))))
                 .OnExecuteCompletedSafe(_ =>
                         {
-                            // Swap is enabled when at least one side has a display name. The two
-                            // view models trade places, then their flags are set again so the new
-                            // original reports true.
+                            // Swap is enabled when at least one side has a display name and no
+                            // comparison is running, because the compare action relies on both
+                            // documents staying in their slots. The two view models trade places,
+                            // then their flags are set again so the new original reports true.
                             var temp = OriginalDocument;
                             OriginalDocument = RevisedDocument;
                             RevisedDocument = temp;
@@ -108,15 +114,18 @@
                     RevisedDocument.ResetErrors();
                 }
             }, exceptionLogger);
-            // A failure in either download surfaces here and goes to the logger, so
-            // HandleDownloadResultAndExecuteComparison is not called for that run.
+            // A failure in either download is turned into a failed result for its side and reaches
+            // HandleDownloadResultAndExecuteComparison. Only a fault outside the two downloads
+            // surfaces here and goes to the logger.
             CompareDocuments.ThrownExceptions.Subscribe(exceptionLogger.Handle);
 
             // view unloaded command
             ViewUnloaded = ReactiveCommand.Create().OnExecuteCompletedSafe(_ =>
             {
-                // The null check covers an unload before any comparison has run.
-                errorHandlerObservable?.Dispose();
+                // The null check covers an unload before any comparison has run. Only the handler
+                // registration and the result handling end here; the documents of a run that is
+                // still going are neither marked nor closed.
+                currentRun?.Dispose();
                 compareDisposable.Dispose();
             }, exceptionLogger);
         }
@@ -159,12 +168,14 @@
         public ResizableDialogViewModel ResizableDialogViewModel { get; private set; }
 
         /// <summary>
-        /// Gets the command for swaping documents
+        /// Gets the command for swaping documents. It cannot execute while a comparison is running
         /// </summary>
         public IReactiveCommand<object> SwapDocuments { get; private set; }
 
         /// <summary>
-        /// Gets the command for compare action
+        /// Gets the command for compare action. It yields the original's result first and the
+        /// revised one's second; a download that throws or ends without a result is reported as
+        /// not downloaded successfully
         /// </summary>
         public IReactiveCommand<Tuple<DownloadDocumentForComparisonResult, DownloadDocumentForComparisonResult>> CompareDocuments { get; private set; }
 
@@ -211,22 +222,45 @@
         }
 
         /// <summary>
-        /// Both download observables are built first. Then any earlier handler is disposed, and a
-        /// new one answers every UserError with CancelOperation while the downloads run. Zip pairs
-        /// the first result of each side and emits once both have produced one.
+        /// Starts a run for the documents that are in the two slots now. The handler of any earlier
+        /// run is disposed before the new run registers its own. Zip pairs the first result of each
+        /// side and emits once both have produced one. A side that fails produces a result too, so
+        /// the other side is always waited for.
         /// </summary>
         private IObservable<Tuple<DownloadDocumentForComparisonResult, DownloadDocumentForComparisonResult>> DownloadDocuments()
         {
-            var originalDocObs = DownloadDocument(OriginalDocument);
-            var revisedDocObs = DownloadDocument(RevisedDocument);
-
-            errorHandlerObservable?.Dispose();
-            errorHandlerObservable = UserError.RegisterHandler(error =>
-            {
-                return Observable.Return(RecoveryOptionResult.CancelOperation);
-            });
+            currentRun?.Dispose();
+            currentRun = new ComparisonRun(OriginalDocument, RevisedDocument);
+
+            var originalDocObs = DownloadSide(currentRun.Original);
+            var revisedDocObs = DownloadSide(currentRun.Revised);
 
             return originalDocObs.Zip(revisedDocObs, Tuple.Create);
+        }
+
+        /// <summary>
+        /// Gets the local file for one side of a run. The returned observable neither fails nor
+        /// ends empty: in both cases it gives an unsuccessful result instead, so that the run can
+        /// tell which side went wrong and still finish the other one.
+        /// </summary>
+        private IObservable<DownloadDocumentForComparisonResult> DownloadSide(ComparisonSide side)
+        {
+            var failedResult = new DownloadDocumentForComparisonResult
+            {
+                IsDownloadedSuccessfully = false
+            };
+
+            // Defer sends an exception thrown while the download is being set up down the same path
+            // as one that the download reports later.
+            return Observable.Defer(() => DownloadDocument(side.Document))
+                .DefaultIfEmpty(failedResult)
+                .Catch((Exception ex) =>
+                {
+                    // The download may report on any thread, so the exception is only kept here and
+                    // is handled together with the results.
+                    side.DownloadException = ex;
+                    return Observable.Return(failedResult);
+                });
         }
 
         private IObservable<DownloadDocumentForComparisonResult> DownloadDocument(IDocumentToCompareViewModel doc)
@@ -251,10 +285,9 @@
         {
             try
             {
-                // The error-handler registration ends once results arrive. If a download failed
-                // instead, this method does not run and the registration stays until the next run
-                // or unload.
-                errorHandlerObservable.Dispose();
+                // The error-handler registration ends once results arrive, before the compare
+                // action runs. A failed download gives a result as well, so it ends here too.
+                currentRun.Dispose();
                 if (downloadRes.Item1.IsDownloadedSuccessfully &&
                     downloadRes.Item2.IsDownloadedSuccessfully)
                 {
@@ -265,16 +298,13 @@
                 else
                 {
                     // Each side is checked on its own, so both can be marked with a download error
-                    // in one run.
-                    if (!downloadRes.Item1.IsDownloadedSuccessfully)
-                    {
-                        OriginalDocument.SetDownloadError();
-                    }
-
-                    if (!downloadRes.Item2.IsDownloadedSuccessfully)
-                    {
-                        RevisedDocument.SetDownloadError();
-                    }
+                    // in one run. Exceptions are handled after the marking, so that neither mark
+                    // depends on how that goes.
+                    currentRun.Original.MarkIfFailed(downloadRes.Item1);
+                    currentRun.Revised.MarkIfFailed(downloadRes.Item2);
+
+                    HandleDownloadException(currentRun.Original);
+                    HandleDownloadException(currentRun.Revised);
                 }
             }
             catch (Exception ex)
@@ -288,8 +318,19 @@
             {
                 // Runs whether the comparison succeeded, failed or threw, so each document gets
                 // the chance to close.
-                OriginalDocument.CloseDocumentIfNeeded();
-                RevisedDocument.CloseDocumentIfNeeded();
+                currentRun.CloseDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Passes the exception that ended a side's download to the logger. A side that reported an
+        /// unsuccessful result by itself, or no result at all, has none.
+        /// </summary>
+        private void HandleDownloadException(ComparisonSide side)
+        {
+            if (side.DownloadException != null)
+            {
+                exceptionLogger.Handle(side.DownloadException);
             }
         }
 
@@ -316,5 +357,77 @@
             this.downloadDocumentsFunc = downloadDocumentsFunc;
             SupportComparisonSettings = supportComparisonSettings;
         }
+
+        /// <summary>
+        /// One compare run: the two documents it was started with and the UserError handler that is
+        /// registered while their downloads run. Disposing it ends the registration only.
+        /// </summary>
+        private sealed class ComparisonRun : IDisposable
+        {
+            private readonly IDisposable errorHandler;
+
+            public ComparisonRun(IDocumentToCompareViewModel originalDocument,
+                IDocumentToCompareViewModel revisedDocument)
+            {
+                Original = new ComparisonSide(originalDocument);
+                Revised = new ComparisonSide(revisedDocument);
+
+                // Every UserError raised during the run is answered with CancelOperation.
+                errorHandler = UserError.RegisterHandler(error =>
+                {
+                    return Observable.Return(RecoveryOptionResult.CancelOperation);
+                });
+            }
+
+            public ComparisonSide Original { get; private set; }
+
+            public ComparisonSide Revised { get; private set; }
+
+            /// <summary>
+            /// Lets both documents close; the revised one gets its turn even if the original throws
+            /// </summary>
+            public void CloseDocuments()
+            {
+                try
+                {
+                    Original.Document.CloseDocumentIfNeeded();
+                }
+                finally
+                {
+                    Revised.Document.CloseDocumentIfNeeded();
+                }
+            }
+
+            public void Dispose()
+            {
+                errorHandler.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One side of a compare run
+        /// </summary>
+        private sealed class ComparisonSide
+        {
+            public ComparisonSide(IDocumentToCompareViewModel document)
+            {
+                Document = document;
+            }
+
+            public IDocumentToCompareViewModel Document { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the download, or null if there was none
+            /// </summary>
+            public Exception DownloadException { get; set; }
+
+            public void MarkIfFailed(DownloadDocumentForComparisonResult result)
+            {
+                if (!result.IsDownloadedSuccessfully)
+                {
+                    Document.SetDownloadError();
+                }
+            }
+        }
     }
 }
